Someone who registers with a phone number can only send that number, so their name and surname always reach the server as null. Let callers include both in a phone registration, so a new account need not start nameless. Existing registrations must keep sending what they send today.

The phone constructor of RegistrationRequest assigns Phone and nothing else, and its own comment says that login, email, password, name and surname then go out as JSON null. The name and surname fields are therefore already part of the body for a phone sign-up, but this constructor gives no way to fill them. A person who types a name while registering by phone would have to supply it again by some later step.

The obvious answer, another constructor taking phone, name and surname, does not work. AuthenticationService already builds the request from login, email and password, and a second constructor with three strings would have the same signature. Reordering or retyping parameters to dodge that would be easy to misread. The service also uses a longer constructor that takes login, email, password and name, and phone sign-up could go through it with three leading nulls, but every caller would have to know which slots to leave empty. I prefer a static method named ForPhone that says what it is for and keeps those nulls in one place.

With the present constructor, new RegistrationRequest("5550100") gives phone "5550100" and null for the other five fields. That stays so, because its body does not change. RegistrationRequest.ForPhone("5550100", "Ann", "Lee") gives phone "5550100", name "Ann" and surname "Lee", with login, email and password still null. If only a first name is known, passing null for the surname sends null there, just as today. No new JSON name appears, though whether the server stores a name on a phone registration still has to be checked.

All the strings share one type, so a swapped argument would compile quietly. A test should serialize a ForPhone request with three distinct values and check each field by its JSON name, including the three nulls, and also pin the output of the phone-only constructor. The header comment describes how values get set, so it should mention the new method and that it still goes through a constructor. AuthenticationService keeps sending the bare number until it chooses to call ForPhone.

@@ -3,7 +3,8 @@
  * Json.NET under the names in JsonProperty. Values are set only by constructors, and any member a
  * constructor does not set stays null. The constructor used decides TokenAuthRequest's grant type:
  * an AuthType maps through ToGrantType, and the phone-number constructor sets "phone".
- * RefreshTokenRequest always sends "refresh".
+ * RefreshTokenRequest always sends "refresh". RegistrationRequest.ForPhone also goes through a
+ * constructor; it is a named method because a constructor taking three strings already exists.
  */
 using Newtonsoft.Json;
 
@@ -126,6 +127,24 @@
             Phone = phone;
         }
 
+        /// <summary>
+        /// Registers by phone number together with the person's name. Login, email and password stay
+        /// null, as they do when only the phone is given.
+        /// </summary>
+        /// <param name="phone">Phone number to register.</param>
+        /// <param name="name">First name, or null if it is not known.</param>
+        /// <param name="surname">Surname, or null if it is not known.</param>
+        public static RegistrationRequest ForPhone(string phone, string name, string surname)
+        {
+            return new RegistrationRequest(
+                login: null,
+                email: null,
+                password: null,
+                name: name,
+                surname: surname,
+                phone: phone);
+        }
+
         [JsonProperty("login")]
         public string Login { get; }
 
